The level turn that starts when the player touches the Rotator is only roughly 90 degrees. rotateWorld takes an angle, but the angle it is given is ignored. The amount actually turned comes from a hard-coded time limit and a per-frame formula, so it changes slightly with the frame rate. Because the last frame does not land exactly on the target, the level slowly drifts off the axis over repeated turns. Designers should be able to set the turn angle and the turn length for each player. Every turn should end at exactly that angle at any frame rate.

Today the turn runs from Update. While inRotation is set, Update calls rotateWorld(45) every frame. rotateWorld never reads its rotationAngle argument. It adds Time.deltaTime to rotationValue and rotates the object named Level about the player by -charDir * rotationValue * Time.deltaTime * 60 degrees. Once rotationValue is above 1.72 it resets the counter and clears inRotation. The comment calls the result "about 90 degrees". In effect the turn angle lives in two magic numbers, 1.72f and 60, and the 45 passed in only misleads the reader.

The total is only approximate because it is a discrete sum of a growing step. The stop test is also checked before the increment, so the overshoot depends on where the frames happen to fall. At a steady 60 fps each step is rotationValue degrees, because dt*60 is 1. The frames run k = 1 up to k = 104, since the counter before the frame that increments it to 104/60 is 103/60, or about 1.7167, which is still not above 1.72. That gives a sum of k/60 over those frames, 5460/60 = 91 degrees. At 30 fps the step is rotationValue*2, or k/15. Frames run up to k = 52, and the total is 1378/15, about 91.9 degrees. Neither case is 90, and the two cases differ from each other. The error is never corrected, so after a few turns the level is visibly tilted.

The fix I want keeps the feel of the turn, slow at first and then accelerating, but changes how each frame's step is found. Instead of integrating a velocity, I compute where the turn should be. I take progress as the elapsed time divided by the turn duration, clamped to 1. The target angle is the turn angle times progress squared. The squared curve is what the old code approximated, since the old rotation grew with t squared. Each frame applies only target minus rotationDone, the amount already applied, and then stores the target. The clamp means the sum of all steps is exactly the requested angle, apart from float rounding in a single subtraction, and this holds whatever the frame times are.

I considered keeping the velocity formula and just trimming the last step so the total cannot pass the angle. That still needs the 60 factor tuned to each angle and duration, because otherwise the turn could end early or late. Computing the position from progress removes that coupling. A new angle or duration then needs no other constant to change.

The angle and duration become public fields, turnAngle and turnDuration, with field initialisers of 90 and 1.72f. That keeps the default turn at the same length and the same nominal angle as now. Update passes turnAngle to rotateWorld instead of the literal 45. The existing int signature of rotateWorld stays, so anything that calls it with an int still compiles. The argument now matters. I deliberately do not set the two new fields in Start, unlike the other fields. Start runs after the inspector values are applied and would overwrite whatever a designer set there. Start does reset rotationDone next to rotationValue, since those two counters belong together.

A third field, rotationDone, holds the degrees applied so far in the current turn. It has to be state on the component, because rotateWorld runs once per frame and the delta needs last frame's target. I make it public like the other state fields, so tests and inspector debugging can read it, and it is reset together with rotationValue at the end of every turn.

The end of a turn moves slightly. Before, the frame that pushed the counter past the limit still rotated. The next frame found the counter above 1.72, reset it and returned without rotating, so input stayed blocked for one extra idle frame. Now the frame where progress reaches 1 applies the final step and resets rotationValue, rotationDone and inRotation straight away. The level is left exactly on the target, and input resumes on the next frame. The reset also covers the case where the player touches the Rotator again later: the next turn starts from zero.

The edge cases depend on the two settings. If turnDuration is zero or negative, progress is set to 1 directly, so the whole angle is applied in a single frame and the turn finishes at once. This also avoids a division by zero. A negative turnAngle simply turns the other way, because the sign passes through the multiplication. A turnAngle of 0 rotates nothing but still blocks input for the duration. That is consistent with what the setting asks for. A very long frame, such as a hitch after loading, cannot overshoot either. The clamp turns it into the remaining angle in one step.

The direction still comes from charDir, read each frame. charDir cannot change during a turn, because Update only reads the keys in the not-rotating branch, so the turn direction is fixed for the whole turn, as before. The pair of Translate calls that nudge the player after each rotation stays as it is. Nothing in Invert or in the direction timer changes. That timer still counts down only outside the turn, as its comment says.

Some comments change with the code. The header comment says the level turns each frame until rotateWorld finishes. That is still true, but it should also say that the angle and the length are settable and that the turn lands exactly. The comment inside rotateWorld that promised "about 90 degrees" becomes false and is rewritten. The comment about resetting after 1.72 s moves next to the new end-of-turn block and now refers to the full duration instead of a fixed number.

Outside code keeps working. The host adds player_control together with a Rigidbody, and the new fields get their defaults from the initialisers, so a player built that way turns 90 degrees over 1.72 s. The tests read health and check that inRotation is true after the Rotator is touched. That still holds, because OnCollisionEnter is unchanged and inRotation stays true until the final frame of the turn.

A test should pin down three things. First, after a full turn with the default settings, the Level's z rotation has moved by exactly 90 degrees, clockwise for charDir 1, within a small float tolerance, and inRotation and rotationDone are back to false and 0. Second, a player with turnAngle set to 45 and a shorter turnDuration ends at exactly 45 degrees and finishes in the shorter time. Third, a turnDuration of 0 completes the turn in the same frame it starts.

@@ -2,7 +2,8 @@
  * Runs the player's side-scrolling movement and a timed rotation of the level around it. A ground
  * check in FixedUpdate gates jumping in Update. Touching the object named Rotator switches Update
  * from reading input to turning the level each frame until rotateWorld finishes, and movement and
- * jumping are blocked while it turns.
+ * jumping are blocked while it turns. The angle and length of each turn are set by turnAngle and
+ * turnDuration, and every turn ends exactly on turnAngle whatever the frame rate.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public float dirInvertTimer;
     public bool inRotation;
     public float rotationValue;
+    // Degrees the level turns on each Rotator contact; the sign of charDir still picks the
+    // direction. Set by field initialiser rather than in Start so inspector values are kept.
+    public int turnAngle = 90;
+    // Seconds a full turn takes. Zero or less applies the whole angle in a single frame.
+    public float turnDuration = 1.72f;
+    // Degrees already applied in the current turn, so each frame rotates only what is left.
+    public float rotationDone;
 
     public player_control()
     {
@@ -34,28 +42,39 @@
         this.health = 100;
         this.inRotation = false;
         this.rotationValue = 0;
+        this.rotationDone = 0;
         this.charDir = 1;
     }
 
     public virtual void rotateWorld(int rotationAngle)
     {
-        // Once more than 1.72 s of frame time has built up, the counter is reset and inRotation
-        // cleared, so the next Rotator contact starts a fresh turn and Update goes back to reading
-        // input.
-        if (this.rotationValue > 1.72f)
+        this.inRotation = true;
+        this.rotationValue = this.rotationValue + Time.deltaTime;
+        // The angle covered so far grows with the square of the elapsed fraction of turnDuration,
+        // so the turn starts slowly and speeds up. Each frame rotates only the difference between
+        // that target and what has already been applied, and the fraction is clamped at 1, so the
+        // turn lands on exactly rotationAngle degrees at any frame rate; charDir sets the turn
+        // direction about the player's position on the z axis.
+        float progress = 1f;
+        if (this.turnDuration > 0)
+        {
+            progress = Mathf.Min(this.rotationValue / this.turnDuration, 1f);
+        }
+        float target = rotationAngle * progress * progress;
+        float step = target - this.rotationDone;
+        this.rotationDone = target;
+        GameObject.Find("Level").transform.RotateAround(this.transform.position, Vector3.forward, -1 * this.charDir * step);
+        this.transform.Translate(0.1f, 0, 0);
+        this.transform.Translate(-0.1f, 0, 0);
+        // Once the full duration has passed the counters are reset and inRotation cleared, so the
+        // next Rotator contact starts a fresh turn and Update goes back to reading input on the
+        // next frame.
+        if (progress >= 1f)
         {
             this.rotationValue = 0;
+            this.rotationDone = 0;
             this.inRotation = false;
-            return;
         }
-        this.inRotation = true;
-        this.rotationValue = this.rotationValue + Time.deltaTime;
-        // Each frame's step grows with the accumulated time and is scaled by the frame's time, so
-        // the turn comes to about 90 degrees at any frame rate; charDir sets the turn direction
-        // about the player's position on the z axis.
-        GameObject.Find("Level").transform.RotateAround(this.transform.position, Vector3.forward, -1 * this.charDir * this.rotationValue * Time.deltaTime * 60);
-        this.transform.Translate(0.1f, 0, 0);
-        this.transform.Translate(-0.1f, 0, 0);
     }
 
     public virtual void FixedUpdate()
@@ -121,7 +140,7 @@
         }
         else
         {
-            this.rotateWorld(45);
+            this.rotateWorld(this.turnAngle);
         }
     }
 
